The dialog editor has no way to look for an item. A dialogs file can hold many dialogs, and the item list shows only those of the selected one, so finding a control means opening the dialogs one by one.

Add a find box between the two lists, reached with Ctrl+F. Enter or F3 should select the next item whose tag, name or translated text contains the typed text, ignoring case, going on through the other dialogs and wrapping round. Say so when nothing matches. Escape should return to the editor, and Delete and Ctrl+Z should edit the box's text while it has the focus.

The left side of the form is built from two lists: listDialogs docked at the top and listItems in the same panel. Choosing a dialog is the only way to see its items, and nothing in the Edit menu looks across dialogs. Its entries are undo, delete, centre, hide, unhide, renumber and add, and each of them works on the dialog that is already open. Someone who knows an item's name but not its dialog has to click through the list.

The need gets sharper once a translation is loaded. The person then reads translated words on the drawn dialog, while the item rows probably still carry the tag and the name. A search that covered names alone would miss the most natural question, which is where a given phrase is used. So I want the text to be matched against the tag, the name and the translated string of each item.

I consider filtering listItems as the user types, since that is a common shape for such a box. It fits badly here. The list's selected indexes are handed to the panel as positions, so hiding rows would need a mapping in both directions between rows and items. It would also still cover only the current dialog, which is the part that hurts. Moving the selection to the next match leaves every row where it is.

A modal search window is the other option, but it would cover the editor and add a second form to keep in step. A text box between the two lists stays visible and keeps its text between searches. It also sits next to the rows it selects. A small caption above it says what it is for, because an unlabelled empty box between two lists would be puzzling.

The search starts just after the first selected row and runs to the end of the current dialog. It then continues through the following dialogs and comes back to the one it started from. I let the loop take one step more than there are dialogs, so the starting dialog is visited twice. The first visit skips rows up to and including the start, and the second reads them all. That way a file with a single match finds it again instead of claiming there is none.

Take a file with two dialogs, the first holding label0 and edit1, the second holding label0, edit1 and label2, with label0 of the first selected. Today typing edit has nowhere to go, and reaching the second edit1 takes a click on the other dialog and another on the row. With the box, the first Enter selects row 1 of the first dialog and the next one row 1 of the second. A third Enter finds nothing in the row after it there and wraps to the first dialog's edit1.

For a translated case, suppose the translation gives label2 of the second dialog the text "Save changes" and the user types SAVE. The row text "label label2" does not contain it, but the translated string does under a case-insensitive comparison, so that dialog opens with row 2 selected. I look the strings up for each dialog visited rather than reading them from the items. Translations are probably given to items only when their dialog is shown, so items of an unvisited dialog could not be relied on.

Showing a match has to go through the paths a click takes. Setting the selected index of listDialogs lets its own handler load the dialog. In the item list I clear the old rows while syncingSelection is set, so the panel is not handed an empty selection on the way. I then drop the flag before selecting the found row, because the change handler must run this time for the panel to select the item too.

The keyboard needs the most care. Delete and Ctrl+Z are shortcuts of the menu, and a menu shortcut is handled before a focused text box sees the key. Without any special treatment, pressing Delete to fix a typo in the find box would delete the selected items of the dialog. ProcessCmdKey is already where the form decides about arrow keys, so I return false there for both keys when the box is focused, without reaching the base call. The menu then never sees them and the box edits its text.

Enter and Escape belong in the same switch. Handling Enter there and returning true consumes the key, so the box does not beep and needs no key handler of its own. Escape moves the focus to the editor panel, after which the existing arrow key branch applies and the found item can be moved by one pixel at a time. Focus otherwise stays in the box after a hit, so that Enter can be pressed repeatedly.

F3 is a menu command, so it also works from the editor or the lists. When the box is still empty there is nothing to look for, and an empty string would match every item, so in that case the command simply puts the focus in the box. Ctrl+F does the same and also selects the existing text, so a new word replaces the old one straight away.

UpdateCommands already derives the state of the item commands from whether a dialog is open, and the new controls follow the same flag. With no file loaded the box and both entries are disabled. The search also returns early when no dialog is selected, which keeps the remainder calculation away from an empty list. A search without a match ends in a message that quotes the text and leaves the selection alone, since a silent Enter would look like a broken box.

Nothing that callers use changes. The main window creates the form with a device type, and the tests do the same and then call OpenFile and OpenTranslation; the constructor and those methods keep their signatures. The search writes nothing to the document. Moving to another dialog has the same effect on the panel's undo history as clicking that dialog, whatever that effect is.

A test should open a file with two dialogs and pin the order of hits: forward within a dialog, on into the next, and round to the first. It should cover a lone match that is already selected, a phrase that occurs only in the translation of a dialog not yet shown, and a difference in case. The Delete key while the box has the focus deserves a check by hand, as it depends on real key messages; the item count must stay the same.

@@ -79,6 +79,10 @@
 		private ToolStripMenuItem menuUnhide;
 		private ToolStripMenuItem menuRemakeNames;
 		private ToolStripMenuItem menuAddItem;
+		private ToolStripMenuItem menuFind;
+		private ToolStripMenuItem menuFindNext;
+		private Label labelFind;
+		private TextBox textFind;
 		private ToolStripMenuItem menuView;
 		private ToolStripMenuItem menuGrid;
 		private ToolStripMenuItem menuBorder;
@@ -328,6 +332,68 @@
 			// RefreshItems or UpdateTitle.
 			menuUndo.Enabled = dialogEditorPanel.HasDialogStates;
 			menuDelete.Enabled = menuCenter.Enabled = menuHide.Enabled = menuUnhide.Enabled = menuRemakeNames.Enabled = menuAddItem.Enabled = open;
+			menuFind.Enabled = menuFindNext.Enabled = textFind.Enabled = open;
+		}
+
+		/// <summary>
+		/// Selects the next item that contains the text of the find box, going on through the
+		/// following dialogs and round to the starting one again.
+		/// </summary>
+		private void FindNext()
+		{
+			int startDialog = listDialogs.SelectedIndex;
+			if (startDialog < 0) return;
+			string text = textFind.Text;
+			if (text.Length == 0)
+			{
+				textFind.Focus();
+				return;
+			}
+			// -1 when no item is selected, so the search then starts at the first item.
+			int startItem = listItems.SelectedIndex;
+			// The starting dialog is visited twice: first the items after the selected one, and
+			// at the end all of them, so a lone match is found again.
+			for (int step = 0; step <= dialogs.Count; step++)
+			{
+				int dialogIndex = (startDialog + step) % dialogs.Count;
+				Dialog dialog = dialogs[dialogIndex];
+				// Looked up here because only the current dialog's items have their texts set.
+				TranslatedLanguage.DialogStrings strings = null;
+				if (translation != null)
+					translation.LangStrings.TryGetValue(dialog.Name, out strings);
+				int itemIndex = 0;
+				foreach (BaseItem item in dialog.itemList)
+				{
+					if ((step > 0 || itemIndex > startItem) && ItemMatches(item, strings, text))
+					{
+						SelectItem(dialogIndex, itemIndex);
+						return;
+					}
+					itemIndex++;
+				}
+			}
+			MessageBox.Show(this, "No item contains \"" + text + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Compares the text with the item's tag and name and with its translated text, if any.
+		/// </summary>
+		private static bool ItemMatches(BaseItem item, TranslatedLanguage.DialogStrings strings, string text)
+		{
+			string row = item.XmlTag + " " + item.ItemName;
+			if (row.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			string translated = strings?.Get(item.ItemName);
+			return translated != null && translated.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void SelectItem(int dialogIndex, int itemIndex)
+		{
+			listDialogs.SelectedIndex = dialogIndex;
+			// Only the clearing is guarded: selecting the row has to reach the panel.
+			syncingSelection = true;
+			listItems.ClearSelected();
+			syncingSelection = false;
+			listItems.SetSelected(itemIndex, true);
 		}
 
 		private void UpdateTitle()
@@ -399,10 +465,23 @@
 		}
 
 		/// <summary>
-		/// The arrow keys move the selected items by one pixel while the editor has the focus.
+		/// The arrow keys move the selected items by one pixel while the editor has the focus. In
+		/// the find box Enter finds the next item and Escape returns to the editor.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (textFind.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter: FindNext(); return true;
+					case Keys.Escape: dialogEditorPanel.Focus(); return true;
+					// Kept from the menu, whose shortcuts would delete items or undo a change of
+					// the dialog; the find box handles these keys itself.
+					case Keys.Delete:
+					case Keys.Control | Keys.Z: return false;
+				}
+			}
 			// Handled here because arrow keys otherwise go to focus navigation; returning true
 			// consumes the key.
 			if (dialogEditorPanel.Focused)
@@ -504,6 +583,17 @@
 			dialogEditorPanel.RemakeNames();
 			// Names change, so the item list and the translated texts have to be refreshed.
 			RefreshItems();
+		}
+
+		private void menuFind_Click(object sender, EventArgs e)
+		{
+			textFind.Focus();
+			textFind.SelectAll();
+		}
+
+		private void menuFindNext_Click(object sender, EventArgs e)
+		{
+			FindNext();
 		}
 
 		private void menuAddItemTag_Click(object sender, EventArgs e)
@@ -547,6 +637,10 @@
 			this.menuUnhide = new ToolStripMenuItem();
 			this.menuRemakeNames = new ToolStripMenuItem();
 			this.menuAddItem = new ToolStripMenuItem();
+			this.menuFind = new ToolStripMenuItem();
+			this.menuFindNext = new ToolStripMenuItem();
+			this.labelFind = new Label();
+			this.textFind = new TextBox();
 			this.menuView = new ToolStripMenuItem();
 			this.menuGrid = new ToolStripMenuItem();
 			this.menuBorder = new ToolStripMenuItem();
@@ -600,9 +694,20 @@
 			// menuEdit
 			this.menuEdit.DropDownItems.AddRange(new ToolStripItem[] {
 				this.menuUndo, new ToolStripSeparator(), this.menuDelete, this.menuCenter, this.menuHide, this.menuUnhide,
-				this.menuRemakeNames, new ToolStripSeparator(), this.menuAddItem });
+				this.menuRemakeNames, new ToolStripSeparator(), this.menuAddItem, new ToolStripSeparator(),
+				this.menuFind, this.menuFindNext });
 			this.menuEdit.Name = "menuEdit";
 			this.menuEdit.Text = "&Edit";
+			// menuFind
+			this.menuFind.Name = "menuFind";
+			this.menuFind.Text = "&Find item";
+			this.menuFind.ShortcutKeys = Keys.Control | Keys.F;
+			this.menuFind.Click += new EventHandler(this.menuFind_Click);
+			// menuFindNext
+			this.menuFindNext.Name = "menuFindNext";
+			this.menuFindNext.Text = "Find &next";
+			this.menuFindNext.ShortcutKeys = Keys.F3;
+			this.menuFindNext.Click += new EventHandler(this.menuFindNext_Click);
 			// menuUndo
 			this.menuUndo.Name = "menuUndo";
 			this.menuUndo.Text = "&Undo";
@@ -653,8 +758,18 @@
 			this.splitContainer.Size = new Size(1100, 654);
 			this.splitContainer.SplitterDistance = 200;
 			this.splitContainer.Panel1.Controls.Add(this.listItems);
+			this.splitContainer.Panel1.Controls.Add(this.textFind);
+			this.splitContainer.Panel1.Controls.Add(this.labelFind);
 			this.splitContainer.Panel1.Controls.Add(this.listDialogs);
 			this.splitContainer.Panel2.Controls.Add(this.dialogEditorPanel);
+			// labelFind
+			this.labelFind.AutoSize = true;
+			this.labelFind.Dock = DockStyle.Top;
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Text = "Find item:";
+			// textFind
+			this.textFind.Dock = DockStyle.Top;
+			this.textFind.Name = "textFind";
 			// listDialogs
 			this.listDialogs.Dock = DockStyle.Top;
 			this.listDialogs.Height = 160;
